The start tests check two kinds of recorded schema version: the build number spelt with leading zeros, which must be left alone, and text that is no number at all, which must be rewritten. Nothing checks the most ordinary case, a recorded version that is a real number but a different one, whether older or newer than the build. A start that compares the text loosely, or only upgrades from older versions, would still pass. The tests should pin down that any different number, larger or smaller, is replaced by the build number on the next start.

Today the version behaviour is covered by one test. A first provider starts on the database, saves a category and records "00" plus the build as the global SchemaVersion. A second provider with a distinct name must leave that text untouched and still see the category. Then the first provider records "not a number", a third provider starts, and the global value must read as the build again. The header comment states the rule behind this: a later provider rewrites the version only when the recorded value is not the same number.

That rule has three sides: the same number, no number, and a different number. The first two are exercised and the third is not. It matters because a start could be written to parse the value and upgrade only when it is smaller than the build, or only when parsing fails. Either would pass both existing checks while breaking the rule. A recorded version from a newer build, for instance after a rollback, is exactly where that would show.

I add a theory rather than more assertions in the existing test. That test already carries a story of its own, and one more start in it would need a fourth provider name and blur what each step shows. A theory takes an offset from the build number, records the build plus that offset as the global SchemaVersion through a first provider, starts a second provider and expects the global value to read as the build. Offsets of 1, -1 and 100 cover a neighbouring newer version, a neighbouring older one and a distant one.

To compute those numbers I need the build as an integer, but the class keeps it only as text in Build. I split it: a new BuildNumber field holds the integer from the assembly version, and Build becomes BuildNumber.ToString(). That is the same call the old line made on Version.Build, so every existing assertion compares against the same text as before.

The recorded text for an offset is formatted with the invariant culture. If the build were 0, an offset of -1 gives a negative number, and some cultures write the minus sign as a character other than the ASCII hyphen. The provider probably parses the value in a culture-neutral way, so the test should write it that way too. This needs a System.Globalization import. I leave Build as it was, because the build part of an assembly's version is never negative and its text does not depend on culture.

The second provider in each case is named "upgrade" plus the offset plus the database name. The existing test shows that a second provider on the same database needs a distinct third argument. Putting the offset into the name keeps the theory cases apart even if Host.Database probably hands out the same name to several test instances. I do not assert that the category survives. The existing test promises that only for a start that does not upgrade, and I do not want to state more about the upgrade than the header does.

For examples, take a build of 5. The existing lines record "005", which reads back unchanged, and "not a number", which reads back as "5". With the new cases an offset of 1 records "6", -1 records "4" and 100 records "105", and after the next start the first provider must read "5" in each case. If the build is 0, the -1 case records "-1", which is still a different number and must become "0".

The header comment gets a short clause so that it names the cases the tests now pin down: a larger number, a smaller one or no number at all. Nothing else changes. The existing tests keep every check, Build keeps its value, and the variable and designer tests stay as they are.

@@ -2,10 +2,12 @@
  * Checks how a provider starts: a fresh database gets its default name, description and
  * application path, and a recorded schema version equal to the assembly build number. A later
  * provider on the same database is expected to rewrite that version only when the recorded value
- * is not the same number. Variables are kept apart per application unless the global flag is
- * passed. Each test works on the database named by the field below.
+ * is not the same number, whether it is a larger number, a smaller one or no number at all.
+ * Variables are kept apart per application unless the global flag is passed. Each test works on
+ * the database named by the field below.
  */
 using System.Collections.Specialized;
+using System.Globalization;
 using Telerik.Forums;
 using Telerik.Forums.Data;
 using Xunit;
@@ -15,10 +17,16 @@
     public class StartTests
     {
         /// <summary>
+        /// The build part of the provider assembly's version, as a number. Tests add offsets to it
+        /// to record versions that differ from the build.
+        /// </summary>
+        private static readonly int BuildNumber = typeof(DefaultProvider).Assembly.GetName().Version.Build;
+
+        /// <summary>
         /// The build part of the provider assembly's version, as text. The tests expect it as the
         /// recorded global schema version after a start.
         /// </summary>
-        private static readonly string Build = typeof(DefaultProvider).Assembly.GetName().Version.Build.ToString();
+        private static readonly string Build = BuildNumber.ToString();
         private readonly string database = Host.Database("Start");
 
         [Fact]
@@ -63,6 +71,24 @@
             Assert.Equal(Build, first.GetVariable("SchemaVersion", true));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        [InlineData(100)]
+        public void ASecondProviderUpgradesWhenTheRecordedNumberDiffers(int offset)
+        {
+            DefaultProvider first = Host.Start(this.database);
+            // A real number that is larger or smaller than the build still counts as a different
+            // version, so the next start must write the build number back.
+            string otherVersion = (BuildNumber + offset).ToString(CultureInfo.InvariantCulture);
+            first.SetVariable("SchemaVersion", otherVersion, true);
+            Assert.Equal(otherVersion, first.GetVariable("SchemaVersion", true));
+
+            // The offset keeps the provider names of the theory cases apart.
+            Host.Start(this.database, "/app", "upgrade" + offset + this.database);
+            Assert.Equal(Build, first.GetVariable("SchemaVersion", true));
+        }
+
         [Fact]
         public void VariablesAreKeptPerApplicationOrGlobally()
         {
